Calling Manager.Init while initialization is already running silently drops the caller's handlers. The second caller gets only a log line saying "Init failed…". Its readyHandler and requiresUpdateHandler never run, so any module or screen that waits for readiness simply hangs. The doc comment claims repeated calls trigger the readyHandler, which is false during that window.

Every Init caller should be notified exactly once when the running sequence ends, in the order they called. Handlers passed after initialization should still run immediately. One throwing handler should not stop the other waiting callers from being notified, and the misleading log text should go.

Today `Init` has three outcomes. If `Client.Manager.initializing` is true, it logs "Init failed. Attempting to initialize Norvelia SDK while already initializing." and returns. If `Initialized` is true, it invokes `readyHandler` synchronously. Otherwise it passes both handlers straight to `Client.Manager.Init`.

The first branch is where callers get lost. The comment above it even states it plainly: that caller is never notified. Only the handlers of whoever started the sequence reach the core, because only they are passed to `Client.Manager.Init`.

This matters for an SDK facade that several independent parts of a game may call. A loading screen and a module wrapper can each call `Init` on startup. Whichever comes second, if the first one's sequence has not finished, never learns that the SDK became ready. It also never learns that an update is required. Nothing retries for it, so the code waiting on that callback waits forever.

Take a concrete case. Caller A calls `Init(a, null)` and the asynchronous sequence starts. A moment later caller B calls `Init(b, u)`. Under the present lines, B hits the `initializing` branch, logs the failure text, and returns, so `a` runs when the sequence completes and `b` and `u` never run. Under the new lines, B's handlers are queued. When the sequence completes, `a` runs and then `b`. The pending `u` is discarded because the sequence ended without needing an update.

The fix I want is a queue of waiting handlers owned by this facade. `Init` must stop handing the caller's own delegates to the core. Instead, it queues the first caller's handlers too and gives `Client.Manager.Init` two fixed notifiers that drain the queue. With that, the first caller and every later caller are treated the same way, and order of registration is order of notification.

One alternative is to keep passing the first caller's delegates and chain later ones onto them with delegate combination. But the delegates are already handed off by the time the second caller arrives, so that cannot work without reaching into the core.

Another alternative is to simply invoke `readyHandler` in the `initializing` branch. That would be wrong: the SDK is not ready yet, and callers would proceed to `Validate` calls that return `FAILED_REQUIRES_INITIALIZATION`. Such callers exist in the program. The data, reports and transactions wrappers all call `Validate` with online and authentication required, so a premature ready signal would only turn a hang into a failure.

The two handler kinds need different draining rules. When the ready notifier fires, I drain the ready list. I also clear the update list, since a sequence that finished successfully did not require an update, and stale update handlers should not fire during some later sequence. When the update notifier fires, I drain only the update list and leave ready handlers queued. I cannot be sure the core stops the sequence after reporting that an update is required; it probably does, but if it carries on to readiness, the queued ready callers should still hear about it.

Null handlers are not queued at all, so callers who pass nothing cost nothing. Draining copies the list into an array under a lock, clears it, and then invokes outside the lock. This means a handler can call `Init` again without deadlocking or mutating the list being walked. The lock is there because the core's asynchronous sequence may well call back from a thread other than the one where `Init` was called. That is probably not the case under Unity's main-thread model, but it is cheap insurance.

Each drained handler runs inside its own try/catch that reports through `Debug.LogException`. This keeps one faulty subscriber from starving the rest of the queue. It is also a visible behaviour change: an exception from a ready handler that used to propagate into the core's completion path is now logged instead. The handler passed to an already-initialized `Init` is still invoked directly, outside the catch, so its exceptions reach the caller exactly as they do today.

I also swap the order of the first two checks so that `Initialized` is tested before `initializing`. The reason is reentrancy. A queued ready handler may call `Init` again from inside the ready notifier. If the core sets its initialized flag before clearing its initializing flag around that callback, the old order would queue the reentrant call into a list that has just been drained, so it would not fire until some later sequence. Checking `Initialized` first means "once ready, run immediately" holds regardless of how the core orders its flags. If both flags were ever true at once, the present code would log the failure text and drop the handler, which is strictly worse.

In the `Initialized` branch I first drain any handlers still queued, then invoke the current one. That covers a sequence that reached readiness without our notifier being the one called. That could happen, for example, if the sequence was started from inside the core rather than through this facade. The earlier callers are then notified before the later one, preserving order.

The log text in the `initializing` branch changes, because "Init failed" is no longer true. The call succeeds in the sense that the handlers will run, and the new message says they will be invoked when initialization completes. The doc comment on `Init` is corrected to describe queuing rather than promising an immediate callback in every case. The comment above the call into the core also notes that the notifiers serve every queued caller.

Some things deliberately stay as they are. `Shutdown`, `Connect`, `Disconnect`, `Validate` and the properties keep their behaviour. The public signature of `Init`, with two optional `Action` parameters, is unchanged, so every existing call site still compiles. I am not clearing the queue in `Shutdown`. If a shutdown aborts a running sequence, the waiting callers still want to know when the SDK becomes ready, and the next `Init` will notify them. Dropping them would reintroduce the silent hang this change removes. One difference for the core is that `Client.Manager.Init` now always receives non-null delegates. It probably null-checks before invoking, so that is harmless, but it is worth keeping in mind.

A test should pin down several things. Two `Init` calls during one sequence must both get their ready handler, in call order, exactly once. A call after readiness must run synchronously before `Init` returns. Update handlers must fire on the update signal, while ready handlers stay queued until readiness. A ready signal must discard pending update handlers so a later sequence does not fire them. A throwing ready handler must not prevent the next queued one from running. Finally, a handler that calls `Init` from inside the ready notification must be invoked immediately rather than left in the queue.

@@ -39,25 +39,38 @@
 			FAILED_SOCKET_ACTIVE,
 		};
 
-		/// <summary>
-		/// Called to initialized the sdk. Repeated calls will trigger the readyHandler immediately.
-		/// Modules can support API calls before initialization completes or while offline.
+		// Handlers waiting for the running initialization sequence to finish. Every caller of Init,
+		// including the one that started the sequence, is queued here and notified when it ends.
+		private static readonly object pendingLock = new object();
+		private static readonly List<Action> pendingReadyHandlers = new List<Action>();
+		private static readonly List<Action> pendingUpdateHandlers = new List<Action>();
+
+		/// <summary>
+		/// Called to initialized the sdk. Calls made after initialization trigger the readyHandler immediately.
+		/// Calls made while initialization is still running are queued, and their handlers are invoked in call
+		/// order when the running sequence finishes. Modules can support API calls before initialization completes or while offline.
 		/// </summary>
 		public static void Init(Action readyHandler = null, Action requiresUpdateHandler = null) {
-			// A second call during initialization returns without invoking readyHandler, so that
-			// caller is never notified and the init sequence does not start twice.
+			// Once initialized, the handler runs synchronously, before Init returns. Handlers still
+			// queued from an earlier sequence run first, in the order they were registered.
+			// This is checked first so a ready handler calling Init again is never queued.
+			if (Initialized) {
+				NotifyReady();
+				readyHandler?.Invoke();
+				return;
+			}
+			// A second call during initialization does not start the sequence again. Its handlers
+			// are queued and run together with those of the caller that started it.
 			if (Client.Manager.initializing) {
-				Debug.Log("Init failed. Attempting to initialize Norvelia SDK while already initializing.");
-				return;
-			}
-			// Once initialized, the handler runs synchronously, before Init returns.
-			if (Initialized) {
-				readyHandler?.Invoke();
-				return;
-			}
-
-			//Attempt to initialize the SDK. Runs asynchronous sequence of tasks.
-			Client.Manager.Init(readyHandler, requiresUpdateHandler);
+				Debug.Log("Norvelia SDK is already initializing. Handlers will be invoked when initialization completes.");
+				QueueHandlers(readyHandler, requiresUpdateHandler);
+				return;
+			}
+
+			//Attempt to initialize the SDK. Runs asynchronous sequence of tasks. The notifiers passed
+			// on serve every caller queued during the sequence, not only this one.
+			QueueHandlers(readyHandler, requiresUpdateHandler);
+			Client.Manager.Init(NotifyReady, NotifyRequiresUpdate);
 		}
 
 		/// <summary>
@@ -234,6 +247,63 @@
 			return Client.Manager.activeSession;
 		}
 
+		#region Initialization
+
+		/// <summary>
+		/// Adds the handlers of one Init call to the callers waiting for the running initialization.
+		/// </summary>
+		private static void QueueHandlers(Action readyHandler, Action requiresUpdateHandler) {
+			lock (pendingLock) {
+				if (readyHandler != null) {
+					pendingReadyHandlers.Add(readyHandler);
+				}
+				if (requiresUpdateHandler != null) {
+					pendingUpdateHandlers.Add(requiresUpdateHandler);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Invoked when initialization completes. Notifies every queued caller once, in registration order.
+		/// Waiting update handlers are dropped since the sequence finished without requiring an update.
+		/// </summary>
+		private static void NotifyReady() {
+			Action[] handlers;
+			lock (pendingLock) {
+				handlers = pendingReadyHandlers.ToArray();
+				pendingReadyHandlers.Clear();
+				pendingUpdateHandlers.Clear();
+			}
+			InvokeAll(handlers);
+		}
+
+		/// <summary>
+		/// Invoked when initialization reports that an update is required. Ready handlers stay queued
+		/// in case the sequence still completes.
+		/// </summary>
+		private static void NotifyRequiresUpdate() {
+			Action[] handlers;
+			lock (pendingLock) {
+				handlers = pendingUpdateHandlers.ToArray();
+				pendingUpdateHandlers.Clear();
+			}
+			InvokeAll(handlers);
+		}
+
+		private static void InvokeAll(Action[] handlers) {
+			// Handlers run outside the lock so they may call Init again, and one failing handler
+			// does not keep the remaining callers from being notified.
+			for (int i = 0; i < handlers.Length; i++) {
+				try {
+					handlers[i]();
+				} catch (Exception e) {
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		public static event System.Action OnClientConnected;
